A high score list does not survive loading saved scores of a different length. If the saved list is longer, loading runs past the end of the list. If it is shorter, the list shrinks for good and turns away scores it should have room for. Scores saved out of order are also loaded as they stand, so later scores get the wrong rank.

After loading, a list should keep the length it was created with and hold the best saved scores, highest first, with unused places blank. The saved format and the results of adding scores must not change.

Load takes the saved count and assigns it straight to listLength, with 5 as the replacement when the count is zero or negative. It then fills highScore and highScoreName up to that new listLength. The arrays, however, are allocated only in the constructor, with the length passed there. Nothing in Load compares the two lengths, so the method is correct only when the saved list happens to be as long as the arrays.

The longer case fails outright. Take a list created with length 3 and a saved count of 5 with the scores 500, 400, 300, 200 and 100. The present loop fills indices 0 to 2 and then throws an IndexOutOfRangeException at index 3. The replacement value of 5 has the same effect: a list of 3 whose saved count is 0 also tries to fill five places.

The shorter case is quieter. A list created with length 10 that reads a saved count of 5 ends up with listLength 5, although its arrays still have ten places. If the five saved scores are 500 down to 100, Add(50, "x") returns -1, because CheckNewHighScore only searches below listLength. With its own length kept, the same call returns 5 and the score is stored there. Save probably writes listLength back as well, so the shrunken length would then persist. The game creates one list of 10 and thirty lists of 5, so a later change to either number is enough to cause one of these failures.

The third weakness is order. CheckNewHighScore returns the first index whose score is lower than the new one, which is a correct rank only if the array is sorted from highest to lowest. Load copies whatever order it reads. If a list of 3 reads 100, 300 and 200, then Add(250, "x") returns 0 and leaves 250, 100 and 300, so 200 is lost although it is better than 100. If Load ranks the items, the list starts as 300, 200 and 100, the same call returns 1, and the result is 300, 250 and 200.

Order also matters for the length problem itself. When the saved list is longer than this one, some items have to be dropped, and dropping by position is only fair if the saved items are sorted. I therefore want Load to rank every item it reads and let the lowest ones fall off the end. The saved count then has a single meaning, namely how many items to read, and listLength stays what the constructor set.

Growing the arrays to match the saved count would also stop the exception, but it lets old data decide the size of a list that the game has chosen. It would not help the shorter case either. Stopping the read once the list is full is wrong too, because base.Load continues with the same StreamReader and would start in the middle of the surplus items. All saved items have to be consumed, even those that are not kept.

Calling Add for each saved item looks tempting, but it applies rules meant for new scores. It rejects scores that are not above zero, and it rejects a repeated pair of score and name. A saved row with a name and a zero score, or the second of two identical rows, would then disappear on load even when the lengths match. I prefer to share only the two mechanical parts: finding a rank and inserting at an index. FindRank does the first and InsertAt does the second.

FindRank takes a count so that both callers can use it. CheckNewHighScore passes listLength and treats a result equal to listLength as no place found. Load passes the number of items placed so far, so the blank places behind them never take part in the comparison. Equal scores are passed over in both cases, which puts a later equal score behind an earlier one. A saved list that is already sorted and has the right length therefore comes back in exactly the same order, including rows with a zero score.

Using FindRank in CheckNewHighScore also lets me simplify that method. At present it keeps looping after the place is found, guarded by highscorefound, and matchFound is set to true when there is no duplicate, which is the reverse of its name. The new version finds the rank, looks for the same score and name above it, and returns the rank only if there is room and no duplicate. For a list holding 300, 200 and 100 with the name "c" on 200, Add(200, "c") still gets rank 2, finds the pair at index 1 and returns -1. Add(50, "d") gets rank 3, which equals the length, and also returns -1.

Load has to blank the list before it inserts, otherwise old rows would be pushed down behind the new ones and remain behind a shorter saved list. The constructor already contains that loop, so both can call ClearScores. One consequence is that a read that throws halfway leaves the items read so far followed by blanks, where today the old rows after that point remain. I accept this, because the present outcome is a mixture of two lists.

A damaged count needs some care as well. Today a huge count ends quickly with the index exception, whereas a loop that discards surplus items could run for a very long time if the read helpers tolerate the end of the file, which still has to be checked. I therefore stop when the stream has ended, but only for items beyond listLength. Reads within the list's own length reach the helpers just as they do now. A count of zero or less still means that five items are read.

Tests should load a saved list of 5 into a list of 3 and expect the best three scores, an unchanged listLength, and correct reading of whatever follows in the stream. They should load 5 items into a list of 10 and expect blanks from index 5 on, with room for a further score. An unsorted list should come back sorted with names still attached to their scores, and tied scores should keep their saved order. A round trip at equal length, with a repeated pair and a named zero score, should return every row unchanged.

@@ -9,7 +9,7 @@
     // Extends: SavableData
     public class HighScoreList : SavableData
     {
-        // listLength - Length of high score lists
+        // listLength - Length of high score lists, set by the constructor and kept by Load
         public int listLength;
         // highScore - Array of high scores that gets saved
         public int[] highScore;
@@ -21,11 +21,7 @@
             this.listLength = listLength;
             this.highScore = new int[listLength];
             this.highScoreName = new string[listLength];
-            for (int i = 0; i < listLength; i++)
-            {
-                this.highScore[i] = 0;
-                this.highScoreName[i] = "";
-            }
+            ClearScores();
         }
 
 
@@ -34,34 +30,20 @@
         public int CheckNewHighScore(int newScore, string newName)
         {
             int retVal = -1;
-            bool matchFound = false;
-            bool highscorefound = false;
             if (newScore > 0)
             {
-                for (int i = 0; i < listLength; i++)
+                int rank = FindRank(newScore, listLength);
+                bool matchFound = false;
+                for (int j = 0; j < rank; j++)
                 {
-                    if (!highscorefound) // only calculate for 1st newest highscore
+                    if (highScore[j] == newScore && highScoreName[j] == newName)
                     {
-                        if (newScore > highScore[i])
-                        {
-                            highscorefound = true;
-                            matchFound = true;
-                            if (i > 0)
-                            {
-                                for (int j = 0; j < i; j++)
-                                {
-                                    if (highScore[j] == newScore && highScoreName[j] == newName)
-                                    {
-                                        matchFound = false;
-                                    }
-                                }
-                            }
-                            if (matchFound)
-                            {
-                                retVal = i;
-                            }
-                        }
+                        matchFound = true;
                     }
+                }
+                if (rank < listLength && !matchFound)
+                {
+                    retVal = rank;
                 }
             }
             return retVal;
@@ -75,22 +57,48 @@
             int index = CheckNewHighScore(newScore, newName);
             if (index > -1)
             {
-                // Move list items down
-                for (int i = listLength - 1; i >= index+1; i--)
-                {
-                    this.highScore[i] = this.highScore[i - 1];
-                    this.highScoreName[i] = this.highScoreName[i - 1];
-                }
-
-                // Insert the score and name
-                this.highScore[index] = newScore;
-                this.highScoreName[index] = newName;
+                InsertAt(index, newScore, newName);
             }
             return index;
         }
 
 
-        // Load - Load the high scores from file
+        // ClearScores - Blank every item in the list
+        private void ClearScores()
+        {
+            for (int i = 0; i < listLength; i++)
+            {
+                this.highScore[i] = 0;
+                this.highScoreName[i] = "";
+            }
+        }
+
+        // FindRank - Find the place of a score among the first count items
+        // Returns: The index of the first lower score OR count if none is lower
+        private int FindRank(int score, int count)
+        {
+            int rank = 0;
+            while (rank < count && highScore[rank] >= score)
+            {
+                rank++;
+            }
+            return rank;
+        }
+
+        // InsertAt - Move list items down and insert the score and name
+        private void InsertAt(int index, int newScore, string newName)
+        {
+            for (int i = listLength - 1; i > index; i--)
+            {
+                this.highScore[i] = this.highScore[i - 1];
+                this.highScoreName[i] = this.highScoreName[i - 1];
+            }
+            this.highScore[index] = newScore;
+            this.highScoreName[index] = newName;
+        }
+
+
+        // Load - Load the best high scores from file, highest first
         // Extends: SavableData.Load
         public override void Load(StreamReader file)
         {
@@ -98,12 +106,29 @@
 
             int tmpListLength = StorageHandler.ReadInt(file);
 
-            this.listLength = tmpListLength > 0 ? tmpListLength : 5;
+            // The saved length only tells how many items to read
+            int savedLength = tmpListLength > 0 ? tmpListLength : 5;
+            int filled = 0;
 
-            for (int i = 0; i < this.listLength; i++)
+            ClearScores();
+            for (int i = 0; i < savedLength; i++)
             {
-                this.highScore[i] = StorageHandler.ReadInt(file);
-                this.highScoreName[i] = StorageHandler.ReadString(file);
+                // A damaged length must not keep reading after the file has ended
+                if (i >= this.listLength && file.EndOfStream)
+                {
+                    break;
+                }
+                int score = StorageHandler.ReadInt(file);
+                string name = StorageHandler.ReadString(file);
+                int rank = FindRank(score, filled);
+                if (rank < this.listLength)
+                {
+                    InsertAt(rank, score, name);
+                }
+                if (filled < this.listLength)
+                {
+                    filled++;
+                }
             }
             base.Load(file);
         }
